The capture overlay can only produce free-form rectangles. Users who want a square clip, for avatars or icons say, have to eyeball it. The selection layout should be able to turn a drag into a square anchored at the drag start, so the overlay can offer a modifier-held square mode.

Today `OverlaySelectionLayout.Normalize` takes the drag start and the current pointer and returns the axis-aligned rectangle between them. It takes the minimum corner and the absolute width and height, so the two sides are always independent. The annotation window computes its frame through this method on every pointer move and on release. Nothing in the shared layout code can produce a constrained shape, so a square would have to be worked out in each window separately.

I want a square mode to sit next to the existing normalisation, in the same static class. I plan an overload with a boolean `square`. When it is false it just returns the plain `Normalize(start, end)`, so both forms agree by construction. When it is true, the side is the longer of the two drag extents, and the far corner moves from `start` by that side in the direction of the drag on each axis. That corner then goes through the ordinary `Normalize`, which keeps the min/abs logic in one place. I chose the longer extent rather than the shorter one so the square always reaches the pointer on at least one axis, which is how square constraints usually feel when dragging. The two-argument method stays untouched, so every existing call compiles and behaves the same. The class summary needs a word about the new option.

Two examples. For start (10,10) and end (40,20), `Normalize` gives (10,10,30,10) as now, and the square form gives (10,10,30,30). For start (50,50) and end (20,60), dx is -30 and dy is 10. The side is 30 and the corner is (20,80), giving (20,50,30,30), so the square grows left and down as the drag does. A zero extent on one axis counts as positive and grows right or down. If both extents are zero the square is empty and `IsUsableSelection` rejects it as before.

The square can run past the host edge when the anchor is near a border. That is probably acceptable: `OverlayFreezeLayout.DimmerHole` and `VirtualScreenGeometry.FromFreezeDip` already clamp to the host and the still, so the captured region is clipped rather than wrong. Tests should cover each drag direction, ties between the extents, and that `square: false` matches the two-argument result exactly.

@@ -23,7 +23,7 @@
     public static bool DismissOverlayBeforeRecording(ToolCaptureMode mode) => mode == ToolCaptureMode.Motion;
 }
 
-/// <summary>The overlay's selection rectangle and its 2-DIP edge bars.</summary>
+/// <summary>The overlay's selection rectangle (free or square) and its 2-DIP edge bars.</summary>
 public static class OverlaySelectionLayout
 {
     public const double MinSelection = 8;
@@ -31,6 +31,24 @@
 
     public static DipRect Normalize(DipPoint start, DipPoint end) =>
         new(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+
+    /// <summary>
+    /// Like <see cref="Normalize(DipPoint, DipPoint)"/>, but with <paramref name="square"/> the frame is a square anchored
+    /// at <paramref name="start"/>, its side the longer drag extent, growing in the direction of <paramref name="end"/>.
+    /// </summary>
+    public static DipRect Normalize(DipPoint start, DipPoint end, bool square)
+    {
+        if (!square)
+        {
+            return Normalize(start, end);
+        }
+
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        var corner = new DipPoint(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+        return Normalize(start, corner);
+    }
 
     public static bool IsUsableSelection(DipRect rect) =>
         rect.Width >= MinSelection && rect.Height >= MinSelection;
